Preparing the drawing dialog does more work per floor than it needs to. Every layer of a drawing is compared against the base-map names one after another, so the cost grows with floors times layers times base-map names. Choosing the column or wall drawing to display goes through the candidate paths twice, and listing a level's views builds throwaway lists. On tall buildings this repeats for every row. Make these per-floor steps cheaper. The kept layers, chosen paths, view names, their order and the placeholder texts must all stay exactly as they are.

The dialog prepares its data floor by floor: it asks for the views of a level, picks a drawing path to show, and calls IntiParaPathValue with the floor's index. It also calls IntiParaPathValue when a path is chosen. Anything wasteful in these methods is therefore probably repeated once per row, and a building with many storeys pays for it many times over.

The clearest waste is in the layer filter. m_bpList holds the base-map layer names as a List, and IntiParaPathValue asks m_bpList.Contains(strCurLay) for every layer of the drawing. On a list, that is a walk from the front, and a layer that is not in the base map, which is the one we want to keep, is the worst case because the walk has to reach the end before it can say no.

Take a drawing with 30 layers and a base map of 40 names, where 10 of the layers are base-map layers. The 20 kept layers cost 40 comparisons each, or 800, and the 10 dropped ones add perhaps 200 more depending on where they sit. That is about 1,000 string comparisons for one floor and about 50,000 for fifty floors. With a hashed set the same floor needs 30 lookups, and fifty floors need 1,500, however long the base map becomes.

So I turn m_bpList into a HashSet of String. The field is private, so no caller depends on its type, and Clear, Add and Contains exist on both collections with the same call shape. Default string equality is ordinal in both, so a name that matches today still matches, and one that differs in case still does not. The set does not keep order or duplicates, but the filter only asks whether a name is present, so neither matters to it.

One comment stops being true with that change. ReturnBaseMap says it clears the collection so that repeated calls do not duplicate names, and a set cannot hold duplicates anyway. The Clear is still needed for another reason: without it, a name that has since left the settings file would survive a second read and go on filtering layers. I keep the call and reword the comment to say that.

Within IntiParaPathValue I also fetch the floor's parameter object once instead of indexing m_lnPara for the path, the clear, the layer read and every kept layer. This is a small saving next to the lookup, but it sits in the same loop and makes the method easier to read. Hi_LinerMapPara has to be a reference type, since the present code assigns strDwyPath through the list indexer, so the local variable refers to the same object the list holds. I still go through linPara.strLays each time rather than holding on to the inner list, because ReturnLayNames runs in between and I have not checked whether it replaces that list.

I leave the filter condition itself alone. It would be tempting to test the layer name "边缘构件填充" before strDwy.Contains("Wall"), or to work out the wall test once before the loop. Either would change when a null strDwy throws: today it throws only on reaching a layer that is in the base map. The scan of one short file name is cheap, so it is not worth altering that behaviour for it.

In GetShowDwyInfo, each column and wall branch builds a deferred query, calls Count() to see whether it is empty, and then calls First(). Because the query is deferred, those are two separate enumerations. Suppose the list holds a WallP path, a WallS path and a WallT path, in that order, and the style is 1. Count() tests all three, then First() tests all three again before it returns the WallT path, which makes six substring searches. FirstOrDefault with the same predicate makes three and returns the same path. For the WallP branch the figures are four and one.

When nothing matches, FirstOrDefault gives null, and the null-coalescing operator turns that into "图纸不存在", the same text as now. If the list has only a ColPlan path and the style is not 0, Count() is 0 today and the placeholder comes back; the new line gives the same answer after one pass. A null element cannot be mistaken for a missing match, because calling Contains on it throws in both forms. I keep the style branches as they are, since merging them would be restructuring rather than speed.

ReturnViewList filters the plan views, casts them to the type they already have, copies them into a list, converts that into a second list of names, and only then appends to the result. Feeding the filtered names directly into AddRange yields the same names in the same order after "新建视图", without the redundant cast and the two temporary lists. The level comparison stays untouched, including how it treats a view whose GenLevel is null.

A bigger saving might seem to lie in keeping the list of plan views between calls, as the document is asked for them on every call. I decide against it: OnDraw can probably create a view while this object is alive, and a stored list would then miss it unless something refreshed it. Reading the drawing's layers in ReturnLayNames probably costs more than the filter itself, but that work belongs to the parameter class. What I take on here carries no staleness risk.

A test should pin results rather than speed. For the filter: a layer outside the base map is kept, one inside is dropped, "边缘构件填充" survives for a file name containing "Wall" and is dropped for another when it is in the base map, and a second call replaces the layers rather than adding to them. For the path choice: each column and wall style with its file present and absent, including an empty list. For the views: the placeholder comes first and the names keep their order.

@@ -39,7 +39,9 @@
         //获取所有视图名
         private List<Hi_LinerMapPara> m_lnPara = new List<Hi_LinerMapPara>();
         //基图层
-        private List<String> m_bpList = new List<String>();
+        // A set, because IntiParaPathValue looks up every layer of every floor's drawing in it;
+        // only membership matters, not order.
+        private HashSet<String> m_bpList = new HashSet<String>();
         /// <summary>
         /// The order matters: m_bdrPrj must be loaded before ReturnFloorNum is called in the loop,
         /// and m_bpList is filled last, before any call to IntiParaPathValue needs it.
@@ -81,9 +83,8 @@
             List<String> vpList = new List<String>() { "新建视图" };
             List<ViewPlan> vpAll = Hi_TView.ReturnViewPlanList(m_tCmd.Doc);
             // Keeps only plan views whose generating level has exactly the given name.
-            List<ViewPlan> vpSub = vpAll.Where(q => q.GenLevel.Name.Equals(levName)).Cast<ViewPlan>().ToList();
-
-            vpList.AddRange(vpSub.ConvertAll(e => (e as Element).Name));
+            // The names go straight into the result, without intermediate lists.
+            vpList.AddRange(vpAll.Where(q => q.GenLevel.Name.Equals(levName)).Select(e => (e as Element).Name));
             return vpList;
         }
         /// <summary>
@@ -159,13 +160,14 @@
             string strDwyPath = Hi_TFilePath.ReturnFilePath(strNorratroPath, EN_FILETYPE.ModelDwy);
             // The stored path is the drawing folder plus the given file name; its layers replace
             // the floor's layers, those of its earlier drawing or settings.
-            m_lnPara[nFlrIdx].strDwyPath = strDwyPath + strDwy;
+            Hi_LinerMapPara linPara = m_lnPara[nFlrIdx];
+            linPara.strDwyPath = strDwyPath + strDwy;
             // Clearing first means that repeated calls replace the floor's layer list instead of
             // growing it.
-            m_lnPara[nFlrIdx].strLays.Clear();
+            linPara.strLays.Clear();
 
             // ReturnLayNames runs only after the new path and an emptied list are in place.
-            List<string> strLay = m_lnPara[nFlrIdx].ReturnLayNames();
+            List<string> strLay = linPara.ReturnLayNames();
             for(int i=0;i< strLay.Count;i++)
             {
                 string strCurLay = strLay[i];
@@ -173,7 +175,7 @@
                 // "Wall") keeps the "边缘构件填充" layer even when it is listed in the base map.
                 if (!m_bpList.Contains(strCurLay) || (strDwy.Contains("Wall")&& strCurLay == "边缘构件填充"))
                 {
-                    m_lnPara[nFlrIdx].strLays.Add(strCurLay);
+                    linPara.strLays.Add(strCurLay);
                 }
             }
         }
@@ -183,7 +185,8 @@
         /// </summary>
         public void ReturnBaseMap()
         {
-            // Cleared so that repeated calls do not duplicate names.
+            // Cleared so that repeated calls do not keep names that have since left the settings
+            // file.
             m_bpList.Clear();
             string strNorratroPath = Hi_TFilePath.ReturnNorratroPath(m_tCmd.Doc.PathName);
             string strCfgFile = Hi_TFilePath.ReturnFloderPath(strNorratroPath) + @"施工图设置\DSevData_Plan.xml";
@@ -347,25 +350,11 @@
                         // list.
                         if (Style == 0)
                         {
-                            IEnumerable<string> lst0 = from q in strContent
-                                                       where q.Contains("ColPlan")
-                                                       select q;
-                            if (lst0.Count() == 0)
-                            {
-                                return "图纸不存在";
-                            }
-                            return lst0.First();
+                            return strContent.FirstOrDefault(q => q.Contains("ColPlan")) ?? "图纸不存在";
                         }
                         else
                         {
-                            IEnumerable<string> lst0 = from q in strContent
-                                                       where q.Contains("ColList")
-                                                       select q;
-                            if (lst0.Count() == 0)
-                            {
-                                return "图纸不存在";
-                            }
-                            return lst0.First();
+                            return strContent.FirstOrDefault(q => q.Contains("ColList")) ?? "图纸不存在";
                         }
 
                     }
@@ -375,38 +364,15 @@
                         // selects WallP.
                         if (Style == 0)
                         {
-                            IEnumerable<string> lst0 = from q in strContent
-                                                       where q.Contains("WallS")
-                                                       select q;
-                            if (lst0.Count() == 0)
-                            {
-                                return "图纸不存在";
-                            }
-                            return lst0.First();
-
+                            return strContent.FirstOrDefault(q => q.Contains("WallS")) ?? "图纸不存在";
                         }
                         else if (Style == 1)
                         {
-                            IEnumerable<string> lst0 = from q in strContent
-                                                       where q.Contains("WallT")
-                                                       select q;
-                            if (lst0.Count() == 0)
-                            {
-                                return "图纸不存在";
-                            }
-                            return lst0.First();
+                            return strContent.FirstOrDefault(q => q.Contains("WallT")) ?? "图纸不存在";
                         }
                         else
                         {
-                            IEnumerable<string> lst0 = from q in strContent
-                                                       where q.Contains("WallP")
-                                                       select q;
-                            if (lst0.Count() == 0)
-                            {
-                                return "图纸不存在";
-                            }
-                            return lst0.First();
-
+                            return strContent.FirstOrDefault(q => q.Contains("WallP")) ?? "图纸不存在";
                         }
 
                     }
